A stored job consists of info, data and a preview, but the store can only be asked whether the info and the data exist. To learn whether a preview is there, a caller has to fetch it, and nothing gives the overall state of a job. Callers should be able to check for the preview like the other two parts, and learn in one request which parts of a job are stored. Existing stores must keep working as they are.

The store contract splits a job into three parts, and the opening comment says that each part has its own save, get and delete calls. The existence checks do not follow that split: there is `JobInfoExists` and there is `JobDataExists`, and the preview has no counterpart. A caller who wants to know about the preview has to get it, test the nullable result and remember to dispose the stream. Putting together the state of a whole job means doing that and calling the two checks as well.

I want two things on the interface: a `JobPreviewExists` with the same parameters and result as its siblings, and a `GetStoredParts` that answers for all three parts. The combined answer needs a type. Three bools in a tuple are easy to mix up by position, whereas a flags enum names each part and lets a caller test for any combination. So `StoredJobParts` has `None` as 0, then `Info`, `Data` and `Preview` as 1, 2 and 4.

The interface has at least two implementers, `JobStore` and `RemoteJobStore`, so plain abstract members would break both until each was extended. Default bodies avoid that. `JobPreviewExists` can be expressed through `GetJobPreview`: a null result means no preview, and anything else is disposed straight away through `await using`, which also accepts null. `GetStoredParts` then needs only the three checks. The price is that default members are reachable only through a reference of type `IJobStore`, which is how I expect callers to hold the store. It also relies on a target framework with default interface members; the nullable annotations suggest a recent enough language version, but the target still has to be checked.

Take a job whose info and data are saved but whose preview has not been generated. Today `JobInfoExists` and `JobDataExists` both give true, and the missing preview shows only once someone tries to get it. With the new members `JobPreviewExists` gives false and `GetStoredParts` gives `Info | Data`, numerically 3. For a Guid that the store does not know at all, the two present checks should give false, and the combined answer is `None`.

Two limits matter. Opening a preview just to close it may be wasteful for the remote store, where it probably costs a request, so the summary on `JobPreviewExists` says what the default does and that a store can override it. And `GetStoredParts` asks its three questions one after another, so a part saved or deleted in between can make the answer a mix of two moments. That is acceptable for a status query, but its summary should say so. The cancellation token goes into every inner call, and an exception from any of them simply reaches the caller.

Tests should use a small fake store that implements only the abstract members. They should pin down `None` for an unknown job, each part on its own, all three together giving 7, and that the stream opened for the preview check is disposed. The opening comment also has to mention the new checks, and its sentence about nullable gets must be narrowed to single parts, because `GetStoredParts` never returns null.

@@ -1,8 +1,9 @@
 /*
  * Declares persistent storage for jobs keyed by Guid, split into three parts: job info, job data
  * and a preview. Each part has its own save, get and delete calls, and a separate Delete covers
- * the job as a whole. Saves and deletes report success as a bool. Gets return nullable values that
- * callers must check, and every call accepts a cancellation token.
+ * the job as a whole. Each part can also be checked for existence, and GetStoredParts reports on
+ * all three at once. Saves and deletes report success as a bool. Gets of a single part return
+ * nullable values that callers must check, and every call accepts a cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,39 @@
 
 namespace Spooler.JobReception.Store
 {
+    [Flags]
+    public enum StoredJobParts
+    {
+        None = 0,
+        Info = 1,
+        Data = 2,
+        Preview = 4
+    }
+
     public interface IJobStore
     {
         Task<bool> JobInfoExists(Guid jobGuid, CancellationToken cancellationToken);
         
         Task<bool> JobDataExists(Guid jobGuid, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// By default opens the preview and closes it unread. Stores with a cheaper check can override this.
+        /// </summary>
+        async Task<bool> JobPreviewExists(Guid jobGuid, CancellationToken cancellationToken)
+        {
+            await using var jobPreview = await GetJobPreview(jobGuid, cancellationToken);
+            return jobPreview != null;
+        }
+
+        /// <summary>
+        /// Checks the parts one after another, so the result is not an atomic snapshot of the job.
+        /// </summary>
+        async Task<StoredJobParts> GetStoredParts(Guid jobGuid, CancellationToken cancellationToken)
+        {
+            return (await JobInfoExists(jobGuid, cancellationToken) ? StoredJobParts.Info : StoredJobParts.None)
+                | (await JobDataExists(jobGuid, cancellationToken) ? StoredJobParts.Data : StoredJobParts.None)
+                | (await JobPreviewExists(jobGuid, cancellationToken) ? StoredJobParts.Preview : StoredJobParts.None);
+        }
 
         Task<bool> SaveJobInfo(JobInfo jobInfo, CancellationToken cancellationToken);
 
